Condition texts in the game tables have no way to choose between two values. A rule such as "need 5 of this item if a check holds, otherwise 3" has to be spelled out twice with && and ||. Please let a condition contain `cond ? a : b`, usable at the top level, inside parentheses and as a function argument. It should bind looser than || but tighter than the comma, and chain to the right. Only the chosen side may run, so a guarded division or function call on the other side has no effect. Existing conditions must keep their meaning and code.

The parser's top level is `Or`: `List` calls it once per comma-separated part, the parenthesis branch calls it once before `Expect(")")`, and the argument loop calls it once per argument. Nothing in those three places knows about a choice between two values. With `(1 ? 2 : 3)`, `Or` takes the 1, and the `Expect(")")` that follows meets a '?' and fails. Written without parentheses, `List` simply returns at the '?', and the leftover text is probably refused by `Decode`. So a table author has to repeat the comparison, once with the check and once with its negation.

The tables for quests, dungeons, fields and balloons all pass their text through `GDSExpression.Decode`, so putting the choice into the language serves all of them without touching any loader. The callable functions, `GetItemNum` for example, write into a `Value`, and nothing in how they are called has to change.

The simplest design would be a select op: compute the condition and both sides, then pop three and push one. I don't want that, because both sides would already have run by then. A natural use of a choice is a guard, such as dividing only when the divisor is not zero, and an integer division by zero makes `Calc` return false, as the existing test for `1 / 0` expects. Both function calls would run too. A choice that evaluates the side it rejects would be close to useless there, so the code needs real jumps.

I use two ops, `OP_JMPF`, which pops the condition and skips when it is false, and `OP_JMP`, which always skips. The values 0x04 and 0x05 follow `OP_CALL` and sit below `OP_NOT` at 0x10, so no existing number moves. Each carries an int32 in `BitConverter`'s byte order like the other operands, five bytes in all. The comment there says every op other than the first three is a single byte working only on the stack, so it has to mention the jumps. The distance counts from the end of the operand, which keeps it independent of where the expression sits, so nesting inside arguments or parentheses needs no fix-up beyond its own two jumps.

In `Calc` the jump cases must not leave a value behind. The other cases fill `v` and let the loop push it, so the jumps use `continue` instead of `break`. `OP_JMPF` checks for an empty stack and returns false, and tests the condition with `GetValueBool`, the same test a result gets. Exactly one side's value ends up on the stack, and it stays integer or float as that side made it.

In the parser a new `Cond` sits above `Or`, and the three callers use it. It returns straight after `Or` when there is no '?', so a text without one emits the same bytes as before. Both sides recurse into `Cond`, so `a ? b : c ? d : e` groups to the right. A missing ':' goes through `Expect(":")` and fails like a missing parenthesis. Since `List` handles the comma outside `Cond`, `a ? b : c, d` still gives two results.

Take `1 ? 10 : 20`. Today only the 1 is consumed before the '?'. With the new code it becomes 9 bytes for the 1, 5 for `OP_JMPF` with distance 14, 9 for the 10, 5 for `OP_JMP` with distance 9, then 9 for the 20. The run pushes 10, and the second jump lands just past the 20. With `0 ? 10 : 20` the first jump skips 14 bytes, landing on the `OP_INT` of the 20, and the only result is 20.

Tests should check `(1 ? 10 : 20) == 10` and `(0 ? 10 : 20) == 20`, a choice as a function argument, and a chained one. The most important case is `(0 ? 1 / 0 : 7) == 7`, which must succeed and so proves that the rejected side never runs. A text with '?' but no ':' should decode to null, and a comma after a choice should still give a second result.

@@ -77,11 +77,14 @@
 	const byte OP_END = 0x00;
 	/// <summary>
 	/// Operand bytes follow the op byte in BitConverter's byte order: OP_INT takes 9 bytes in all,
-	/// OP_FLOAT 5 and OP_CALL 6. Every other op is a single byte that works only on the stack.
+	/// OP_FLOAT 5, OP_CALL 6 and the two jumps 5. Every other op is a single byte that works only
+	/// on the stack. A jump distance counts from the end of its operand and is never negative.
 	/// </summary>
 	const byte OP_INT = 0x01;		// + int64
 	const byte OP_FLOAT = 0x02;		// + float32
 	const byte OP_CALL = 0x03;		// + uint32 (crc of name) + byte (argc)
+	const byte OP_JMPF = 0x04;		// + int32 (bytes to skip if the popped value is false)
+	const byte OP_JMP = 0x05;		// + int32 (bytes to skip)
 	const byte OP_NOT = 0x10;
 	const byte OP_NEG = 0x11;
 	/// <summary>
@@ -185,6 +188,16 @@
 			case OP_FLOAT:
 				v.SetValue(BitConverter.ToSingle(_code, idx)); idx += 4;
 				break;
+			// The jumps leave no value, so they continue the loop instead of reaching the push of v.
+			case OP_JMPF: {
+				if (stack.Count < 1) return false;
+				int skip = BitConverter.ToInt32(_code, idx); idx += 4;
+				if (!stack.Pop().GetValueBool()) idx += skip;
+				continue;
+			}
+			case OP_JMP:
+				idx += 4 + BitConverter.ToInt32(_code, idx);
+				continue;
 			case OP_CALL: {
 				uint id = BitConverter.ToUInt32(_code, idx); idx += 4;
 				// argc is one byte. Arguments are popped last-first, so argv keeps the order they
@@ -328,18 +341,54 @@
 		void Expect(string _tok) { if (!Eat(_tok)) throw new FormatException("'" + _tok + "' expected at " + pos); }
 
 		/// <summary>
-		/// Each comma-separated Or expression leaves one value, and each of these becomes a
+		/// Each comma-separated Cond expression leaves one value, and each of these becomes a
 		/// separate result in Calc.
 		/// </summary>
 		public void List()
 		{
+			Cond();
+			while (Eat(",")) Cond();
+			Skip();
+		}
+
+		/// <summary>
+		/// cond ? a : b, looser than every other operator. Jumps step over the side that is not
+		/// chosen, so its calls and divisions never run. a ? b : c ? d : e groups to the right.
+		/// </summary>
+		void Cond()
+		{
 			Or();
-			while (Eat(",")) Or();
-			Skip();
-		}
-
-		/// <summary>
-		/// Precedence runs from loosest to tightest: ||, then &amp;&amp;, then a single comparison,
+			if (!Eat("?")) return;
+			int to_else = Jump(OP_JMPF);
+			Cond();
+			Expect(":");
+			int to_end = Jump(OP_JMP);
+			Land(to_else);
+			Cond();
+			Land(to_end);
+		}
+
+		/// <summary>
+		/// Emits a jump with an empty distance and returns the position just after it, for Land.
+		/// </summary>
+		int Jump(byte _op)
+		{
+			code.Add(_op);
+			code.AddRange(BitConverter.GetBytes(0));
+			return code.Count;
+		}
+
+		/// <summary>
+		/// Makes the jump that ends at _from land on the next byte to be emitted.
+		/// </summary>
+		void Land(int _from)
+		{
+			byte[] skip = BitConverter.GetBytes(code.Count - _from);
+			for (int i = 0; i < skip.Length; i++) code[_from - skip.Length + i] = skip[i];
+		}
+
+		/// <summary>
+		/// Below Cond, from loosest to tightest: ||, then &amp;&amp;, then a single comparison,
 		/// then + and -, then * and /, then unary ! and -. Each level emits its operator after both
 		/// operands, so a + b * c becomes a b c * +.
 		/// </summary>
@@ -397,8 +446,8 @@
 			Skip();
 			if (pos >= src.Length) throw new FormatException("value expected at end");
 			char c = src[pos];
-			// Parentheses hold one Or expression, not a comma list.
-			if (Eat("(")) { Or(); Expect(")"); return; }
+			// Parentheses hold one Cond expression, not a comma list.
+			if (Eat("(")) { Cond(); Expect(")"); return; }
 			// A quoted string has no escapes: the first closing quote ends it, and the text
 			// between the quotes is pushed as its CRC32.
 			if (c == '"') {
@@ -432,12 +481,12 @@
 			if (char.IsLetter(c) || c == '_') {
 				while (pos < src.Length && (char.IsLetterOrDigit(src[pos]) || src[pos] == '_')) pos++;
 				string name = src.Substring(start, pos - start);
-				// In a call, each argument is a full Or expression pushed before the OP_CALL,
+				// In a call, each argument is a full Cond expression pushed before the OP_CALL,
 				// which is followed by the CRC32 of the name and the argument count.
 				if (Eat("(")) {
 					int argc = 0;
 					if (!Eat(")")) {
-						do { Or(); argc++; } while (Eat(","));
+						do { Cond(); argc++; } while (Eat(","));
 						Expect(")");
 					}
 					code.Add(OP_CALL);
